Setting up a custom tray unit normally starts from the built-in defaults or from one of the predefined units. Today both sources return the one shared definition that every other caller also gets, so adjusting it silently changes the defaults or the predefined unit for the rest of the process. We need a supported way to get a separate definition, taken either from the defaults or from a predefined unit chosen by its identifier, that the caller can alter freely. An unknown identifier should give null, as the lookup does. Existing members must keep returning the shared objects.

The helper hands out live objects. FindInPredefinedTrayUnits walks PredefinedTrayUnits and returns the stored instance whose Identifier matches, and the comment in that loop says outright that changes a caller makes are seen by later lookups. TrayUnitDefaults does the same for the defaults: it fills m_trayUnitDefinitionDefault once and returns that field on every read. For reading that is fine and cheap. For anyone who wants to start a new tray unit from one of these definitions, it is a trap.

The trap is easy to show with a made-up identifier. Suppose the predefined list holds a unit called "TrayA". A caller looks it up, gets the stored object and, assuming Identifier is writable as it probably is on a serialized type, sets it to "MyTray" as the first step towards a custom unit. From then on a lookup of "TrayA" reaches the end of the loop and returns null, while a lookup of "MyTray" returns the altered object. The predefined unit has effectively vanished for the rest of the process.

The defaults have the same weakness in a quieter form. The first read deserializes the defaults resource and keeps element 0; the second read returns that very object. If the first caller alters any value on it, the second caller receives the altered value and has no means of telling that it is no longer the shipped default. Nothing fails, the numbers are simply wrong.

What is missing is a way to ask for a definition that belongs to the caller. I want two entry points, since there are two natural starting points: CreateFromDefaults, and CreateFromPredefinedTrayUnit, which takes the identifier. The Create prefix separates them from the lookup and the property, which keep handing out shared objects, and the comments on the new methods spell out that ownership.

The simplest reliable source for a separate definition is the XML resource itself. Deserializing into a new TrayUnitDefinitions is what the defaults getter already does on its first read, so doing it per call needs no new machinery. It also gives the right content: the result reflects the shipped resource, whatever somebody may have done to the cached object in the meantime. In the example above, CreateFromPredefinedTrayUnit("TrayA") still finds the unit after the cached one has been renamed.

The alternative the code suggests is to duplicate the cached object field by field. I reject that for two reasons. It would need to know every member of TrayUnitDefinitionType and be kept in step with its schema, and a nested object missed along the way would still be shared. It would also duplicate an already altered definition, so a caller asking for the defaults could inherit another caller's changes, which is precisely the problem being solved.

Another option is to make the existing lookup and property return fresh objects. That would close the trap for everybody, but it changes what current callers get: repeated reads would no longer yield the same reference, and each would pay for a deserialization. Some code probably reads the defaults often, and some may even compare references. The shared behaviour is documented, so I leave it alone and add the separate path beside it.

Matching by identifier has to mean the same thing in both paths. Rather than write the loop twice, I move it into a private static FindByIdentifier that takes the definitions to search. The lookup passes PredefinedTrayUnits, the new method passes the list it has just read. The comparison stays the string == operator, so it remains ordinal and case-sensitive, the first match wins, and no match gives null. "traya" therefore finds nothing in either path when only "TrayA" exists.

For the defaults, the loading code moves into CreateFromDefaults, and the property fills its field by calling that method once. The null check around it stays, so the first read loads and later reads return the kept object, as now. Because the field is assigned only after the load has finished, a load that throws still leaves it null and the next read tries again. The object kept by the property is never one that a caller of CreateFromDefaults has received.

With the new path, two calls to CreateFromDefaults give two different objects. If the first caller changes its Identifier to "MyTray", the second call still returns the identifier stored in the resource, and so does TrayUnitDefaults, provided nobody has altered the shared object directly. Under the present lines the only route is the property, and there the second reader would see "MyTray".

The edge cases are few. An unknown identifier yields null from CreateFromPredefinedTrayUnit, so callers have to check for it just as with the lookup. CreateFromDefaults takes element 0 and so relies on the defaults resource holding at least one definition, the same reliance the property has today. I add no special handling there, because an empty defaults resource would be a packaging mistake and not something a caller could act on.

There is a cost: each Create call parses the XML again, and the predefined variant reads the whole list to return a single entry. For starting a custom unit, which is probably a rare user action, that is acceptable, and the comments say that the resource is read on every call. Concurrency needs a look too. All calls go through the one static instance, and Deserialize will now run more often than once per result; whether the base class keeps state during a call still has to be checked before anyone uses this from several threads.

I deliberately offer nothing comparable for the limits. They are bounds to compare against and not a template for a new unit, so a caller has little reason to alter them. Several comments do need attention, though. The header says all callers share the cached objects, the note on the static instance lists what triggers loading, and the summary above TrayUnitLowerLimits claims that every static member returns the same cached objects. Each becomes incomplete or false once the Create methods exist, so each has to mention them.

Tests should pin down the separation first: two CreateFromDefaults results are not the same reference, neither is the object from TrayUnitDefaults, and altering one leaves the others untouched. The same holds for CreateFromPredefinedTrayUnit against FindInPredefinedTrayUnits, using an identifier taken from the predefined list. An unknown identifier and one with the wrong case should return null from both. Finally, two reads of TrayUnitDefaults and two lookups of the same identifier must still return the same reference, so that the sharing existing callers have is protected as well.

@@ -3,7 +3,8 @@
  * upper-limit and default definitions, all read from embedded XML resources. A private BO subclass
  * supplies the schema and serializer that Deserialize needs. It caches each result the first time
  * that result is asked for. One static instance of it backs every static member, so all callers
- * share the same cached objects.
+ * share the same cached objects. The Create methods are the exception: they read the XML resource
+ * again on every call and hand out a definition that belongs to the caller alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -73,12 +74,37 @@
             public TrayUnitDefinitionType FindInPredefinedTrayUnits(string unitIndentifier)
 			{
                 // Reading PredefinedTrayUnits here triggers the lazy load if nothing has been read
-                // yet.
-                foreach (TrayUnitDefinitionType trayUnitDef in PredefinedTrayUnits)
+                // yet. The stored instance is returned, so changes a caller makes to it are seen by
+                // later lookups.
+				return FindByIdentifier(PredefinedTrayUnits, unitIndentifier);
+			}
+
+			/// <summary>
+			/// Reads the predefined tray units anew and returns the one with the given identifier.
+			/// The cached list is neither used nor filled, so the result belongs to the caller.
+			/// </summary>
+			/// <param name="unitIndentifier"></param>
+			/// <returns>null if not found</returns>
+			public TrayUnitDefinitionType CreateFromPredefinedTrayUnit(string unitIndentifier)
+			{
+				TrayUnitDefinitions tdPredefined = new TrayUnitDefinitions();
+				Deserialize(tdPredefined, XmlResources.TRAYUNITDEFINITIONS_XML);
+				return FindByIdentifier(tdPredefined.TrayUnitDefinition, unitIndentifier);
+			}
+
+			/// <summary>
+			/// Searches the given definitions, so that the shared lookup and the creation of a
+			/// separate definition match identifiers in the same way.
+			/// </summary>
+			/// <param name="trayUnitDefs"></param>
+			/// <param name="unitIndentifier"></param>
+			/// <returns>null if not found</returns>
+			private static TrayUnitDefinitionType FindByIdentifier(
+				IEnumerable<TrayUnitDefinitionType> trayUnitDefs, string unitIndentifier)
+			{
+				foreach (TrayUnitDefinitionType trayUnitDef in trayUnitDefs)
 				{
-					// String == compares ordinally and case-sensitively. The first match wins, and
-					// the stored instance is returned, so changes a caller makes to it are seen by
-					// later lookups.
+					// String == compares ordinally and case-sensitively. The first match wins.
 					if (trayUnitDef.Identifier == unitIndentifier)
 					{
 						return trayUnitDef;
@@ -139,21 +165,32 @@
 				{
 					if (m_trayUnitDefinitionDefault == null)
 					{
-						TrayUnitDefinitions tdDefault = new TrayUnitDefinitions();
-						Deserialize(tdDefault, XmlResources.TRAYUNITDEFINITIONS_DEFAULT_XML);
-						// Same pattern again, read from the defaults resource.
-						m_trayUnitDefinitionDefault = tdDefault.TrayUnitDefinition[0];
+						// The shared defaults are one created definition that is kept here and
+						// never handed out by CreateFromDefaults.
+						m_trayUnitDefinitionDefault = CreateFromDefaults();
 					}
 					return m_trayUnitDefinitionDefault;
 				}
 			}
+
+			/// <summary>
+			/// Reads the defaults resource anew and returns its first definition. The code relies
+			/// on the resource holding at least one.
+			/// </summary>
+			/// <returns>A new definition on every call</returns>
+			public TrayUnitDefinitionType CreateFromDefaults()
+			{
+				TrayUnitDefinitions tdDefault = new TrayUnitDefinitions();
+				Deserialize(tdDefault, XmlResources.TRAYUNITDEFINITIONS_DEFAULT_XML);
+				return tdDefault.TrayUnitDefinition[0];
+			}
             #endregion
 		}
         #endregion
 
 		/// <summary>
 		/// Created once when the static class is initialized. The nested class itself loads nothing
-		/// until one of the properties or FindInPredefinedTrayUnits is used.
+		/// until one of the properties, FindInPredefinedTrayUnits or a Create method is used.
 		/// </summary>
 		private static readonly TrayUnitDefinitionsBO m_serializationBO = new TrayUnitDefinitionsBO();
 
@@ -168,14 +205,28 @@
             return m_serializationBO.FindInPredefinedTrayUnits(unitIndentifier);
         }
 
+        /// <summary>
+        /// Returns a new tray unit definition with the content of the predefined tray unit that has
+        /// the given unit indentifier. Use it as the starting point for a custom tray unit: changes
+        /// to it affect neither the predefined tray units nor other callers.
+        /// </summary>
+        /// <remarks>Reads the XML resource on every call.</remarks>
+        /// <param name="unitIndentifier"></param>
+        /// <returns>null if not found</returns>
+        public static TrayUnitDefinitionType CreateFromPredefinedTrayUnit(string unitIndentifier)
+        {
+            return m_serializationBO.CreateFromPredefinedTrayUnit(unitIndentifier);
+        }
+
         public static IEnumerable<TrayUnitDefinitionType> PredefinedTrayUnits
         {
             get { return m_serializationBO.PredefinedTrayUnits; }
         }
 
         /// <summary>
-        /// Each static member only forwards to the shared instance, so every caller gets the same
-        /// cached objects.
+        /// Each static member only forwards to the shared instance. The properties and
+        /// FindInPredefinedTrayUnits give every caller the same cached objects; only the Create
+        /// methods return a new definition per call.
         /// </summary>
         public static TrayUnitDefinitionType TrayUnitLowerLimits
         {
@@ -190,6 +241,17 @@
         public static TrayUnitDefinitionType TrayUnitDefaults
         {
             get { return m_serializationBO.TrayUnitDefaults; }
+        }
+
+        /// <summary>
+        /// Returns a new tray unit definition with the default content. Use it as the starting point
+        /// for a custom tray unit: changes to it affect neither TrayUnitDefaults nor other callers.
+        /// </summary>
+        /// <remarks>Reads the XML resource on every call.</remarks>
+        /// <returns>A new definition on every call</returns>
+        public static TrayUnitDefinitionType CreateFromDefaults()
+        {
+            return m_serializationBO.CreateFromDefaults();
         }
 	}
 }
